Production plan handling goes wrong in a few situations operators can reach. When two plans contain the same program, a quantity field may follow the other plan's state, so a row in the active plan can open for editing or a row in an inactive one stay locked. Leaving a locked field still announces a quantity update. A plan selected as a whole stays selected after activation, and its header can no longer deselect it. A plan without rows cannot be selected at all. Each row should obey its own plan, only editable fields should announce updates, activation should drop whole-plan selection, and empty plans should be selectable.

All four symptoms concern the same question: which plan does a row or a click belong to, and is that plan locked. The handlers answer it separately, each with its own loop or query, and the answers do not quite agree. I want one answer to each part of the question and every handler using it, because the lock on an active plan is only worth something if quantity fields, selection and activation all respect it in the same way.

The most serious case is in OnGotFocus. It walks UILib.ProductionPlans and takes the first plan that has any row whose Program equals the Program of the focused row. That is a comparison of content, not of ownership. Nothing in the loop prefers the plan the row really sits in, so as soon as a program occurs in two plans, the order of the plans decides which state is consulted.

Take plan A, active, listed first, and plan B, inactive, listed second, both with a row for program "P1". Focusing the field in B's row finds A, sees Active and returns, so the field never becomes editable although B is unlocked. Swap the order and focus the field in A's row: the loop now finds B, sees that it is not active, and sets IsReadOnly to false on a row of the running plan. With the lookup done by row identity, the first case opens B's field and the second leaves A's field alone, whichever plan comes first.

I compare with ReferenceEquals rather than adding more fields to the comparison. Target and Actual could coincide in two plans just as Program does, so a longer comparison only makes the error rarer. Identity does rest on the field's DataContext being the very object held in the plan's Info. That is probably so, since the row handler sets IsSelected directly on the DataContext and clears it again through Info, but it should be confirmed in the running screen.

OnLostFocus has the matching gap at the other end. It sets IsReadOnly to true and then invokes UILib.UpdateQuantity for any ProductionPlanInfo, regardless of whether the field was ever open. Tapping a quantity in the active plan and tapping away therefore reports a row nobody could change. What the handler behind UpdateQuantity does with that is decided elsewhere, but the comment beside the call speaks of the edited row, and here nothing has been edited.

The field itself already carries the answer. OnGotFocus clears IsReadOnly only when the plan allows editing, so reading the flag before setting it back tells me whether this visit was an editable one. I prefer that to looking the plan up again on the way out. If the plan changed state while the field was open, a second lookup would see it as active and swallow an edit that was legitimately made. The flag records what was permitted on entry, which is the fact that matters.

I do not go further and suppress the report when an open field is left with its value unchanged. That would need a remembered value for each visit, and a listener may use the report for more than a comparison. For a field in an inactive plan the call therefore still happens on every departure. This does assume that nothing else flips IsReadOnly on the control between focus and loss of focus, which is worth a quick check in NumericEdit.

Selection is the next part. A header click on an active plan returns before the toggle, which is sensible on its own. But OnLockBtnClick changes State without touching the selection. If an operator selects a whole plan by its header and then activates it, IsSelected stays true on the plan and its rows, and from then on the header cannot clear it. While the plan stays active, only clicking a single row, which wipes every plan's selection, gets out of that state.

So activation drops the whole-plan selection. I do this after UILib.UpdateLTT has been invoked, so whatever that callback reads is as it was before, and ahead of Sys.SaveCurl, so that if the flags are part of what is stored, the stored plans agree with the screen. The storage call, its path and the refusal message all stay as they are, and deactivation does not touch selection.

The clearing is conditional on pp.IsSelected. A single row picked by OnMouseDown is a different kind of selection: it is held in UILib.PlanInfo, and the row handler clears IsSelected on every plan before setting it. Clearing rows unconditionally would unset the row's flag while PlanInfo still pointed at it, leaving the two in disagreement. Such a row can still be deselected by clicking it again, so it does not have the stuck-selection problem and I leave it in place.

The empty plan is a quirk of All. For a plan with no rows, pp.Info.All returns true, so select comes out false and every header click sets IsSelected to false. With the new check, an empty plan answers from its own IsSelected flag: the first click goes from false to true and the second goes back. Plans that do have rows are still judged by their rows, so a partly selected plan becomes fully selected and a fully selected one is cleared, exactly as now.

With a helper that sets a plan and its rows together, OnMouseDown becomes shorter as well. It decides up front whether the clicked row is the one in PlanInfo, clears everything, and then writes the result. I keep a single assignment to UILib.PlanInfo instead of setting null and then the row, because an observer of that property could otherwise react to a moment of no selection that does not occur today.

The search for an active plan appears in both OnExpanderLoaded and OnLockBtnClick, so both can share one property. Its meaning is unchanged: the first plan whose state is Active, or null. The dictionary is loaded from Styles.xaml, and handlers like these are bound from markup by name, so I keep every handler name and signature and make the new members private and static.

Tests should pin the duplicate-program case in both plan orders, checking IsReadOnly after focus. They should check that UpdateQuantity fires once for a field that was opened and not at all for a locked one. For selection, they should select a plan by its header, activate it and expect the plan and all rows unselected, then repeat with a single selected row and expect PlanInfo and its flag intact. Two header clicks on an empty plan should give true and then false.

@@ -3,9 +3,10 @@
  * password boxes highlight their background on focus and open or hide the on-screen alphanumeric
  * keyboard, while NumericEdit controls commit through the numeric keyboard on Enter. The remaining
  * handlers manage the production plans in UILib.ProductionPlans. They auto-expand one plan, keep a
- * single selected info row in UILib.PlanInfo, toggle whole plans, and limit quantity edits to
- * inactive plans. They also refuse to activate a plan while another is active and save all plans
- * after each state change.
+ * single selected info row in UILib.PlanInfo, toggle whole plans, and limit quantity edits to rows
+ * whose own plan is inactive, reporting only those edits. They also refuse to activate a plan while
+ * another is active, drop the whole-plan selection of a plan that becomes active, and save all
+ * plans after each state change.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -158,46 +159,64 @@
     Expander ex = sender as Expander;
     ProductionPlan pp = ex.DataContext as ProductionPlan;
     // expand this only if no other production plan is active - avoid looking at that
-    if (pp.State == ProductionPlan.EState.NotActive)
-    {
-      bool anyPpActive = UILib.ProductionPlans.Any(x => x.State == ProductionPlan.EState.Active);
-      if (anyPpActive)
-        return;
-    }
+    if (pp.State == ProductionPlan.EState.NotActive && ActivePlan is not null)
+      return;
 
     (sender as Expander).IsExpanded = true;
     UILib.IsProdPlanExpanded = true;
   }
 
+  /// <summary>
+  /// The plan that is currently active, or null when every plan is inactive.
+  /// </summary>
+  private static ProductionPlan ActivePlan =>
+    UILib.ProductionPlans.FirstOrDefault(x => x.State == ProductionPlan.EState.Active);
+
+  /// <summary>
+  /// Finds the plan that holds this very info row, or null if no plan does. Rows are compared by
+  /// reference, because several plans may contain the same program.
+  /// </summary>
+  private static ProductionPlan FindPlan(ProductionPlanInfo row) =>
+    UILib.ProductionPlans.FirstOrDefault(x => x.Info.Any(a => ReferenceEquals(a, row)));
+
+  /// <summary>
+  /// Tells whether a plan is selected as a whole. A plan with rows is judged by its rows; a plan
+  /// without any has only its own flag to go by.
+  /// </summary>
+  private static bool IsWholePlanSelected(ProductionPlan pp) =>
+    pp.Info.Any() ? pp.Info.All(x => x.IsSelected) : pp.IsSelected;
+
+  /// <summary>
+  /// Selects or deselects a plan together with all of its info rows. UILib.PlanInfo is left to the
+  /// caller.
+  /// </summary>
+  private static void SelectWholePlan(ProductionPlan pp, bool select)
+  {
+    pp.IsSelected = select;
+    foreach (var item in pp.Info)
+      item.IsSelected = select;
+  }
+
   private void OnMouseDown(object sender, MouseButtonEventArgs e)
   {
     StackPanel sp = sender as StackPanel;
 
     if (sp.DataContext is not ProductionPlanInfo pi)
       return;
+
+    // Clicking the row that is already selected only deselects it.
+    var gridPi = UILib.PlanInfo;
+    bool select = gridPi != pi;
 
     // 1) first removing - not to complicate
     foreach (var x in UILib.ProductionPlans)
-    {
-      x.IsSelected = false;
-      x.Info.ForEach(a => a.IsSelected = false);
-    }
-
-    var gridPi = UILib.PlanInfo;
-
+      SelectWholePlan(x, false);
     if (gridPi is not null)
       gridPi.IsSelected = false;
 
     // 2) now changing
-    if (gridPi == pi)
-    {
-      UILib.PlanInfo = null;
-    }
-    else
-    {
-      pi.IsSelected = true;
-      UILib.PlanInfo = pi;
-    }
+    pi.IsSelected = select;
+    UILib.PlanInfo = select ? pi : null;
   }
 
   private void OnContentPresenterMouseDown(object sender, MouseButtonEventArgs e)
@@ -216,12 +235,9 @@
     if (pp.State == ProductionPlan.EState.Active)
       return;
 
-    // Selects every row unless all rows are already selected, in which case it deselects them all;
-    // active plans are never toggled.
-    bool select = !pp.Info.All(x => x.IsSelected);
-    pp.IsSelected = select;
-    foreach (var item in pp.Info)
-      item.IsSelected = select;
+    // Selects the whole plan unless it is already selected, in which case it deselects it; active
+    // plans are never toggled.
+    SelectWholePlan(pp, !IsWholePlanSelected(pp));
   }
 
   private void OnGotFocus(object sender, RoutedEventArgs e)
@@ -230,24 +246,8 @@
     if (ne?.DataContext is not ProductionPlanInfo ppi)
       return;
 
-    ProductionPlan pp = null;
-    // Finds the plan owning this info row by matching Program, and the outer loop stops once one
-    // is found.
-    foreach (var x in UILib.ProductionPlans)
-    {
-      if (pp is not null)
-        break;
-      foreach (var a in x.Info)
-      {
-        if (a.Program == ppi.Program)
-        {
-          pp = x;
-          break;
-        }
-      }
-    }
-
-    if (pp is null || pp.State == ProductionPlan.EState.Active)
+    // The state of the row's own plan decides, even if another plan contains the same program.
+    if (FindPlan(ppi) is not { } pp || pp.State == ProductionPlan.EState.Active)
       return;
 
     ne.IsReadOnly = false;
@@ -262,8 +262,11 @@
   private void OnLostFocus(object sender, RoutedEventArgs e)
   {
     NumericEdit ne = sender as NumericEdit;
+    // OnGotFocus opens the field only when its plan allows editing, so a field that is still
+    // read-only here was never editable and has nothing to report.
+    bool wasEditable = !ne.IsReadOnly;
     ne.IsReadOnly = true;
-    if (ne?.DataContext is not ProductionPlanInfo ppi)
+    if (!wasEditable || ne.DataContext is not ProductionPlanInfo ppi)
       return;
     // Reports the edited row to UpdateQuantity, if a handler is set.
     UILib.UpdateQuantity?.Invoke(ppi);
@@ -273,17 +276,22 @@
   {
     var pp = (sender as Button).DataContext as ProductionPlan;
     bool makeActive = pp is not null && pp.State == ProductionPlan.EState.NotActive;
-    var ppActive = UILib.ProductionPlans.FirstOrDefault(x => x.State == ProductionPlan.EState.Active);
 
     // Activation is refused while another plan is active. Otherwise the state flips, UpdateLTT
     // runs on activation, and all plans are saved to a fixed file.
-    if (makeActive && ppActive is not null)
+    if (makeActive && ActivePlan is not null)
       Toast.Error(EMsg.OnePPShouldBeActive.X());
     else
     {
       pp.State = makeActive ? ProductionPlan.EState.Active : ProductionPlan.EState.NotActive;
       if (makeActive)
+      {
         UILib.UpdateLTT?.Invoke();
+        // The header of an active plan no longer toggles it, so a whole-plan selection would be
+        // stuck. A single row selected through UILib.PlanInfo is kept.
+        if (pp.IsSelected)
+          SelectWholePlan(pp, false);
+      }
 
       Sys.SaveCurl(UILib.ProductionPlans, @"C:\ProgramData\Lanmetec\Vulcan\Data\ProductionPlan.curl");
     }
